A deviation record can pass validation with an identified date earlier than the day the deviation occurred, which is impossible and undermines the record. Validation should reject that combination with a clear message on the identified date, while same-day and partly filled dates remain acceptable.

DeviationOccurredDate and DeviationIdentifiedDate are two independent nullable dates carrying only their column mapping. The class is a plain mapped type with no rule that looks at both together, so whatever pair is entered is acceptable to its validation. An occurrence on 10 March 2024 with an identification on 3 March 2024 goes through today, although nobody can identify a deviation a week before it happens. The edit page binds the two through separate date pickers, so a slip in either one is easy to make.

The rule spans two properties, so a simple attribute on one of them does not express it naturally. The annotations library already in use offers IValidatableObject for this purpose, and implementing it keeps the rule with the record instead of in each page. Validator calls Validate only after the attribute checks succeed, so a record with other faults shows those first and this one on the next pass. The result names DeviationIdentifiedDate, so a form that honours member names can place the message beside that field.

I compare calendar days, because one value may carry a time while the other is a bare date. Occurred on 10 March at 14:00 and identified on 10 March at midnight must stay valid, and a raw comparison would refuse it. If either date is null, the lifted comparison is false and nothing is reported, so partly filled records behave as they do now. With 10 March and 3 March the new check yields one error.

No column or property changes, so the stored shape stays as it is. A saved row that already holds reversed dates will fail the next time it is validated, which is intended. Whether each page runs annotation validation before saving still has to be checked, since the rule only acts where validation is invoked. Tests should pin the reversed pair with its member name, the same day with differing times, a later identification, and each date missing in turn.

@@ -13,7 +13,7 @@
 namespace BriviTro.Models.AOL_Deviation
 {
     [Table("Deviation_Master_Table", Schema = "dbo")]
-    public class DeviationMasterTable
+    public class DeviationMasterTable : IValidatableObject
     {
         /// <summary>
         /// Identity column: the database assigns the value on insert, so new instances should leave
@@ -50,6 +50,21 @@
 
         [Column("Deviation_Identified_Date")]
         public DateTime? DeviationIdentifiedDate { get; set; }
+
+        /// <summary>
+        /// Rejects a deviation identified before the day it occurred. Only calendar days are
+        /// compared, so differing times on the same day are accepted, and nothing is reported while
+        /// either date is empty. Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeviationIdentifiedDate?.Date < DeviationOccurredDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "Deviation identified date cannot be earlier than the date it occurred.",
+                    new[] { nameof(DeviationIdentifiedDate) });
+            }
+        }
 
         [MaxLength(100)]
         [Column("Initiator_Department")]
